Module layouts are turned into prefabs without any checking, so mistakes in them pass silently. A character the builder does not know, such as a capital F typed for a fish, places nothing, and the module just has a gap. A lane string longer than the 20 units every module is given places objects past the module's end. An m in the top lane swims down from a lane that does not exist. Asset building should stop on these mistakes with a message that names the module, the lane and the x, rather than produce a broken module.

RegisterModule turns each layout into five lanes. For every lane it walks the string and hands each character, with its index as the x, to the non-generic Item. Item is a switch over the known characters f, m, h, x, w, d and n. Its own comment says that characters with no case, such as '.', place nothing. That is right for '.', which is the filler, but it also covers every typo. Nothing looks at the result either, because Item returns void. After the loop the module is stored with "length" set to 20f, and the comment there says it is 20 long whatever its layout.

So three kinds of layout mistake produce a prefab with no complaint. The first is an unknown character. If lane 3 of X_Fish read "..F.f" instead of "..f.f", the present lines would place nothing at x 2, and the fish would simply be missing. The second is length. Each character's index is its x, so a lane of 25 characters puts objects at x 20 to 24 in a module whose length field says 20. Those objects would probably overlap whatever module the level puts next. The third is the moving fish. Its spline runs from (-3, 2) to the origin, which the comment describes as starting one lane's spacing up, in the lane above. Lanes sit at y 4 - 2i, so an m in the top lane at y 4 would start at y 6, above every lane. The layout doc itself describes m as a fish swimming down from the lane above.

The current layouts happen to avoid all three. Entrance is exactly 20 characters, so its last fish sits at x 19. The only m is in the second lane of Fish. Every other character is one of the known ones or '.'. The weakness is in the building, not in today's data: the next person to edit a layout string gets no signal at all.

I want building to fail loudly, and the natural place is the lane loop in RegisterModule. That is the only spot that knows the module id, the lane and the x together. Item should stay the one place that knows which characters mean something, rather than keeping a second list of valid characters beside the switch. So Item returns bool. It gets an explicit case '.' that does nothing, a default that returns false, and a return true after the switch. RegisterModule throws when Item reports false. Only the return type changes, so any statement call to Item elsewhere in the partial class still compiles. The generic Item<T> that the boss methods use is untouched.

I also considered letting the module grow to fit its longest lane instead of rejecting long lanes. That would quietly change the "length" field that level assembly probably relies on to place modules one after another. The comment says every module is 20 long, so I keep that and reject what does not fit. The 20 appears both as the stored length and as the new bound, so I give it a private constant, ModuleLength, as a float so that Build.Set still receives a float for "length". The stored value stays exactly 20f. The comments that say "20" are reworded to name the constant.

For the m check I only need the lane index. The top lane is i == 0. An m anywhere else has a lane above it at 2 units' spacing, which matches the spline's start. I keep the check in RegisterModule beside the other two, rather than passing the lane index into Item. Item's signature then stays as it is, and the comment in the m case can simply point out why the top lane is refused.

The error itself goes through a small helper that builds a System.ArgumentException. The message reads "Module <id>, lane <n>, x <x>: <problem>." Lanes are given from 1 to match the "Lane " + (i + 1) names and the index field the lanes are built with. The x is the character index, which is also the object's local x. The file has no using for System, so I write the type fully qualified instead of adding an import for one name.

The length check comes before the characters of that lane are placed. For the x in its message I use the last character's index, layout.Length - 1. For example, a 23-character lane in X_Hazards lane 4 gives "Module X_Hazards, lane 4, x 22: the lane is 23 long, more than 20." A null lane string still means an empty lane, as in Boss and Exit. The null test stays on both the length check and the loop condition, so those layouts build as before.

Under the new lines, the example "..F.f" in X_Fish lane 3 gives "Module X_Fish, lane 3, x 2: unknown character 'F'." instead of a silent gap. An m at x 5 of the top lane gives "Module X_Fish, lane 1, x 5: m has no lane above to swim down from." The real Fish layout, whose m sits at x 14 of the second lane, builds exactly as today.

Throwing partway through a module means earlier lanes of that prefab may already hold objects when building stops. Since the whole asset build is aborted and the message says exactly what to fix, I accept that rather than add a separate validation pass that would repeat the character list.

Some behaviour must not move. Every current layout must still build identical prefabs, with the same objects at the same x, the same layers and the same "length" of 20f. The '.' character must still place nothing. I mend the Item comment that calls '.' a character with no case, the Layouts summary so it lists '.' and the three rejected mistakes, and the RegisterModule summary so it says a layout the module cannot hold throws.

A test should build a module from each existing layout and find no exception, with the same item counts as before. It should then pin the three failures, each with its message: an unknown character, a lane of 21 characters (one more than ModuleLength, while a lane of exactly 20 still passes), and an m in lane 1 (while an m in lane 2 still passes).

@@ -26,9 +26,15 @@
         public const int PreyLayer = 9, ObstacleLayer = 10;
 
         /// <summary>
+        /// The length of every module in world units, and so the most characters a lane may hold.
+        /// </summary>
+        const float ModuleLength = 20f;
+
+        /// <summary>
         /// Module layouts after the environment's prefix: one string per lane from the top, one
         /// character per world unit: f fish, m fish swimming down from the lane above, h health item,
-        /// x hazard, w wall, d deduction object, n net.
+        /// x hazard, w wall, d deduction object, n net and . nothing. RegisterModule rejects any
+        /// other character, a lane longer than ModuleLength and an m in the top lane.
         /// </summary>
         static readonly Dictionary<string, string[]> Layouts = new Dictionary<string, string[]>
         {
@@ -147,7 +153,8 @@
         }
 
         /// <summary>
-        /// A module 20 units long with five lanes 2 units apart, its objects placed by the layout.
+        /// A module ModuleLength units long with five lanes 2 units apart, its objects placed by the
+        /// layout. A layout the module cannot hold throws instead of building a broken module.
         /// </summary>
         static void RegisterModule(string aDirectory, string aID, string[] aLanes)
         {
@@ -161,20 +168,44 @@
                 lanes[i].transform.localPosition = new Vector3(0f, 4f - 2f * i, 0f);
                 // A null lane string, as in the Boss and Exit layouts, gives an empty lane; each
                 // character's index is its x, so ....f.f.f puts fish at x 4, 6 and 8.
-                for (int x = 0; aLanes[i] != null && x < aLanes[i].Length; x++)
+                string layout = aLanes[i];
+                // Objects past the module's length would overlap the next module.
+                if (layout != null && layout.Length > ModuleLength)
                 {
-                    Item(aLanes[i][x], lanes[i].transform, x);
+                    throw LayoutError(aID, i, layout.Length - 1, "the lane is " + layout.Length + " long, more than " + ModuleLength);
                 }
-            }
-            // Every module is 20 long, whatever its layout.
-            Build.Set(module, "id", aID, "length", 20f, "lanes", lanes);
-        }
-
-        static void Item(char aKind, Transform aLane, float aX)
-        {
-            // Characters with no case, such as '.', place nothing.
+                for (int x = 0; layout != null && x < layout.Length; x++)
+                {
+                    // An m swims down from the lane above, which the top lane does not have.
+                    if (i == 0 && layout[x] == 'm')
+                    {
+                        throw LayoutError(aID, i, x, "m has no lane above to swim down from");
+                    }
+                    if (!Item(layout[x], lanes[i].transform, x))
+                    {
+                        throw LayoutError(aID, i, x, "unknown character '" + layout[x] + "'");
+                    }
+                }
+            }
+            // Every module is ModuleLength long, whatever its layout.
+            Build.Set(module, "id", aID, "length", ModuleLength, "lanes", lanes);
+        }
+
+        /// <summary>
+        /// The error for a layout mistake, naming the module, the lane from 1 and the x.
+        /// </summary>
+        static System.ArgumentException LayoutError(string aID, int aLane, int aX, string aProblem)
+        {
+            return new System.ArgumentException("Module " + aID + ", lane " + (aLane + 1) + ", x " + aX + ": " + aProblem + ".");
+        }
+
+        static bool Item(char aKind, Transform aLane, float aX)
+        {
+            // '.' places nothing; any other character without a case places nothing either and
+            // returns false, so the module can reject it.
             switch (aKind)
             {
+                case '.': break;
                 case 'f': Item<EdibleFish>("Fish", aLane, aX, PreyLayer, "type", CollectibleType.Point, "score", 10); break;
                 // A lane's health item restores 40, while the boss heal's item restores 30.
                 case 'h': Item<Collectible>("Health", aLane, aX, PreyLayer, "type", CollectibleType.Health, "health", 40f); break;
@@ -190,7 +221,7 @@
                     moving.gameObject.AddComponent<Rigidbody2D>();
                     SplineTraveler traveler = Item<SplineTraveler>("Traveler", moving.transform, 0f, PreyLayer);
                     // The spline runs from (-3, 2) to the origin, so it starts 2 units up, one
-                    // lane's spacing, and ends in this lane.
+                    // lane's spacing, and ends in this lane; that is why the top lane holds no m.
                     BezierSpline spline = Build.Set(Build.Object<BezierSpline>("Spline", moving.transform), "points", new[] { new Vector3(-3f, 2f, 0f), new Vector3(-2f, 2f, 0f), new Vector3(-1f, 0f, 0f), Vector3.zero });
                     // The moving fish scores 10 like a plain fish and starts its path at time 0,
                     // taking 8 to 10 to travel it.
@@ -204,7 +235,9 @@
                     Build.Set(net, "renderer", net.GetComponent<SpriteRenderer>());
                     net.gameObject.AddComponent<Animator>();
                     break;
-            }
+                default: return false;
+            }
+            return true;
         }
 
         static T Item<T>(string aName, Transform aLane, float aX, int aLayer, params object[] aFields) where T : Component
